The fame tests repeat the same capture code around every rank range request: nullable locals, a callback that fills them and, in the cache test, a manual reset before the second request. That noise hides what each test checks, and a forgotten reset would let an earlier answer pass for a new one. Each request should have its own captured outcome, with every existing check kept.

Both tests call getRankRange on the leaderboard getter and learn the outcome through a callback that receives isRenewed and token. Today each test declares its own nullable renewed local and writes a lambda to fill it. The cache test also has a board local and spells out the same two-assignment lambda twice. Between its two requests it sets renewed back to null by hand, because the wait that follows runs until renewed is not null. It does not reset board, which happens to be harmless since the first request is asserted to leave it null.

That reset is the fragile part. If it were dropped, renewed would still hold false from the request for ranks 0 to 6, the wait for ranks 7 to 8 would be satisfied immediately, and the assertions would look at the wrong answer. The cause is that two requests share one pair of variables, so I want each request to produce its own small result object. A private helper creates that object, passes the callback that fills it and returns it. Renewed begins as null and so keeps its meaning of "not called back yet".

I considered moving renewed and board into fields of the test class and resetting them inside the helper. That would be shorter, but the outcomes would still share storage, and a late callback from one request could write over the state of the next. I also considered having the helper wait for the answer. That would destroy two useful checks: the first test asserts that nothing has arrived right after asking for ranks 7 to 10, and the cache test asserts that ranks 0 to 6 are answered without any waiting. So the helper returns immediately, and RunUntil stays in the tests that need it.

For ranks 0 to 6, the present code ends the call with renewed false and board null; with the helper, the returned object has Renewed false and Board null at the same point, since the callback runs before getRankRange returns. For ranks 7 to 10, renewed is null just after the call and false after the wait, and Renewed on the returned object goes through the same two states. For ranks 7 to 8 with the served newdata reply, the second object starts out null without a reset, then holds true and the leaderboard array.

The range arguments become int parameters, which fits the integer literals passed today, and the lambda assigns to the same types as before, bool? and JToken. The comments about the callback remain correct, because they describe the getter rather than the locals. No new test is needed: the existing assertions already pin down the immediate answer, the delayed one and the renewed board, and all of them must survive with the same expected values.

@@ -14,6 +14,23 @@
         return FameLeaderboardGetter.GetInstance().getLeaderboardData()[0];
     }
 
+    /// <summary>
+    /// What getRankRange gave its callback. Renewed is null until the callback has run.
+    /// </summary>
+    private class RankReply {
+        public bool? Renewed;
+        public JToken Board;
+    }
+
+    /// <summary>
+    /// Asks the getter for a range of ranks. It does not wait for the callback.
+    /// </summary>
+    private static RankReply AskForRanks(BaseLeaderboardData league, int first, int last) {
+        RankReply reply = new RankReply();
+        FameLeaderboardGetter.GetInstance().getRankRange(league, first, last, (isRenewed, token) => { reply.Renewed = isRenewed; reply.Board = token; });
+        return reply;
+    }
+
     [Fact]
     public void MissingRanksAreLoadedIntoTheirLeaderboard() {
         BaseLeaderboardData league = LogInWithLeaderboards();
@@ -23,15 +40,14 @@
         // ranks present.
         Assert.Equal(8, league.getRankRange(0, 15).Count);
 
-        bool? renewed = null;
         // Ranks 7 to 10 are not all loaded, so the getter sends a request and does not call back
         // right away.
-        FameLeaderboardGetter.GetInstance().getRankRange(league, 7, 10, (isRenewed, token) => renewed = isRenewed);
-        Assert.Null(renewed);
-        RunUntil(() => renewed != null);
+        RankReply reply = AskForRanks(league, 7, 10);
+        Assert.Null(reply.Renewed);
+        RunUntil(() => reply.Renewed != null);
         // The reply does not carry newdata, so the callback gets false and the ranks are merged
         // into the board that is already there.
-        Assert.False(renewed);
+        Assert.False(reply.Renewed);
         Assert.Equal(new[] { "N. Varga", "P. Okafor", "M. Silva", "K. Ito", "L. Hart", "L. Berg" },
             league.getRankRange(7, 12).ConvertAll(r => r.name));
         // After the reply, all 16 positions from 0 to 15 are filled.
@@ -41,25 +57,22 @@
     [Fact]
     public void LoadedRanksComeFromTheCacheAndNewDataRenewsTheBoard() {
         BaseLeaderboardData league = LogInWithLeaderboards();
-        bool? renewed = null;
-        JToken board = null;
         // Ranks 0 to 6 are already loaded, so the callback runs at once with false and no board
         // token, and no request is sent.
-        FameLeaderboardGetter.GetInstance().getRankRange(league, 0, 6, (isRenewed, token) => { renewed = isRenewed; board = token; });
-        Assert.False(renewed);
-        Assert.Null(board);
+        RankReply cached = AskForRanks(league, 0, 6);
+        Assert.False(cached.Renewed);
+        Assert.Null(cached.Board);
 
         Parts.Serve("actions/profile.getleaderboardrank", "{\"error\":\"#0\",\"ret_data\":{\"newdata\":true,\"categorytype\":0,\"ranklist\":[{\"index\":7,\"rank\":8,\"userID\":\"USR2000001\",\"name\":\"N. Varga\"}],"
             + "\"leaderboard\":[{\"categoryID\":\"CMP0001\",\"categoryName\":\"Regional League\",\"categoryType\":0,\"lastIndex\":0,\"selfIndex\":0,"
             + "\"rankDataList\":[{\"index\":0,\"rank\":1,\"userID\":\"$user_id\",\"name\":\"L. Hart\"}]}]}}");
         // The served reply now sets newdata and carries a fresh leaderboard list.
-        renewed = null;
-        FameLeaderboardGetter.GetInstance().getRankRange(league, 7, 8, (isRenewed, token) => { renewed = isRenewed; board = token; });
-        RunUntil(() => renewed != null);
+        RankReply served = AskForRanks(league, 7, 8);
+        RunUntil(() => served.Renewed != null);
         // With newdata, the callback gets true and the reply's leaderboard array, which the caller
         // is left to redraw from.
-        Assert.True(renewed);
-        Assert.Equal("L. Hart", (string)board[0]["rankDataList"][0]["name"]);
+        Assert.True(served.Renewed);
+        Assert.Equal("L. Hart", (string)served.Board[0]["rankDataList"][0]["name"]);
         // A renewed board does not take the ranklist into the old board object, so its position 7
         // stays empty.
         Assert.Null(league.rankDataList[7]);
